The timed harvest event interferes with the player's own grow. When it starts, it freezes every pot of the event's type, including ones the player already had, and never frees them. When it ends, it also deletes any pot of that type the player put down in the meantime. It should lock, water and remove only what it brought itself; the player's matching plants lose the free watering. The event also comes up short of plants when a random spot has no ground, and pots can land on top of each other. It should reliably deliver the configured number, reasonably spread out.

The event has two weak spots, and both come from how loosely it sets up and tears down its grow site. It decides which pots are its own by item type plus a snapshot, and it gives each plant exactly one random chance to find ground. I want the event to know precisely which pots it brought, and to make a real effort to place each of them.

On ownership, `StartEvent` copies the pots that exist before spawning into `ownedPots`. The locking loop then ignores that copy and sets `canMove` to false on every pot whose item equals `pot`. The comment above it even says this includes pots the player already owned. Nothing in the teardown loop sets `canMove` back, and that loop passes over the owned pots entirely, so as far as this code goes they stay frozen after the event is over.

The teardown has the opposite fault. It removes every pot of the type that is absent from `ownedPots`, and absent from the snapshot is not the same as spawned by the event. A pot the player places halfway through is absent too, so it is removed from the manager and despawned along with the event's own.

A concrete case makes this clear. The player has pots A and B of the event type, the event spawns three, and the player later puts down C. Today five pots are locked at the start and four are removed at the end, C among them, while A and B remain but can no longer be moved. With the new lines three are locked, the same three are removed, and A, B and C are never touched.

The remedy is to record what was spawned instead of what was there before. The snapshot is still needed, but only for a moment: it is taken before the loop and compared with the manager's list straight after it. Whatever is new at that point goes into `spawnedPots`, which then drives both the locking and the removal. Because the comparison happens inside `StartEvent`, nothing the player does later can slip into it.

I considered collecting the pots directly from `InstantiateObject`, which would be the obvious route. The present call ignores any result, so I would be guessing at what it returns. Matching on the `PotData` instance has a similar problem, since the manager may copy the data. The comparison relies only on new pots being in `objectList` right after the loop, and the current locking loop already depends on that.

Watering follows the same rule. Today every plant whose item is the event seed gets `AddWater`, including the player's own. That is a kindness rather than a harm, but it is still the event reaching into somebody else's grow, so I take a matching snapshot of the plants and water only the new ones. A player who grows the same strain loses a free watering, which is why the request says so openly.

On placement, each pass of the loop picks one point in the sphere, raises it to y = 100 and casts 200 units down. If the ray misses `raycastLAyers`, that plant is simply gone. With `plantCount` at 4 and ground under roughly half of the radius, about two plants appear on average, and sometimes none. Since harvests are what the task counts, a short site may make it harder or even impossible to finish.

The new search repeats the same pick and cast up to `spawnTries` times for each plant, 20 by default. On that half-covered site a plant is lost only if twenty casts in a row miss, which is about one in a million. The limit matters because an object placed over nothing at all would otherwise loop forever. In that case the plant is left out just as it is today, and at least one try is made even if the field is set to zero.

Spacing belongs in the same search, because nothing today stops two picks from landing almost on the same spot. A candidate is taken at once when it is at least `minPotSpacing` from every point already used in this run. Suppose a pot stands at (0, 0, 0) and the next ground hit is (0.3, 0, 0). Today the second pot goes there. With the default of 0.5 that hit is only remembered, and a following hit at (0.8, 0, 0) is accepted.

Spacing must never cost a plant, though. If no candidate is far enough away, the one with the most room is used. With `spawnRadius` at 0 and ground below, every pick is the same point, so a `plantCount` of 3 still gives three pots on one spot, as the present lines do. Rejecting crowded points outright would have turned a cosmetic flaw into missing plants.

I measure spacing only between the event's own points. Keeping clear of the player's pots as well would be nice, but the only position at hand is the one stored in `itemData`, and I would have to check that it follows a pot when the pot is moved. The loop bound stays as it is, so 2.5 still asks for three plants; the comment on that field needs rewording because it speaks of attempts, which now means something else.

Two smaller points on the list itself. Removal goes through `objectList` and picks the entries found in `spawnedPots`, so a pot that has already left the manager is not removed twice. The list is cleared afterwards so the next run begins empty. New pots are appended rather than replacing the list, so if `StartEvent` is called again before a stop, the earlier pots are still cleaned up.

The component is created with a plain `AddComponent` in the world tests, so both new settings carry defaults and need no setup. A test should pin down that a pot owned beforehand keeps its `canMove` value, that a pot added during the event survives `StopEvent`, and that all spawned pots are gone. For placement, it should check that partial ground still yields the full count, that a zero radius does too, and that no ground at all yields none without hanging.

@@ -4,7 +4,8 @@
  * joint of it, passes minHigh. StartEvent resets the "plantsGrown" dialogue variable and shows
  * parent. It then spawns up to plantCount pots with half-grown plants near this object and listens
  * for "OnWeedHarvested" to count harvests of the configured seed. A later drop below minHigh calls
- * StopEvent, which removes the pots that were added and resets the counter. StopEvent uses
+ * StopEvent, which removes the pots the event spawned and resets the counter. Pots and plants that
+ * belong to the player are not locked, watered or removed by the event. StopEvent uses
  * potManager, which only StartEvent assigns, so StartEvent must run first.
  */
 using DarkTonic.MasterAudio;
@@ -23,10 +24,20 @@
         public GameObject parent;
         public float spawnRadius;
         /// <summary>
-        /// This is a float used as a loop bound, so a fractional value rounds up: 2.5 makes three
-        /// spawn attempts (i = 0, 1, 2).
+        /// This is a float used as a loop bound, so a fractional value rounds up: 2.5 asks for
+        /// three plants (i = 0, 1, 2). A plant is left out only when no ground is found for it.
         /// </summary>
         public float plantCount;
+        /// <summary>
+        /// Distance the spawned pots try to keep from each other. On a site too small for it, the
+        /// pots move closer together instead of being left out.
+        /// </summary>
+        public float minPotSpacing = 0.5f;
+        /// <summary>
+        /// How many random points are tried for each plant before settling for a crowded one, or
+        /// giving up if none of them had ground.
+        /// </summary>
+        public int spawnTries = 20;
         public LayerMask raycastLAyers;
         public PotItem pot;
         public StrainItem weed;
@@ -45,10 +56,10 @@
         PotManager potManager;
         GrowManager growManager;
         /// <summary>
-        /// Pots of type pot that existed before StartEvent spawned anything. StopEvent keeps these
-        /// and removes only the other pots of that type.
-        /// </summary>
-        List<BaseObject<PotData>> ownedPots;
+        /// Pots that StartEvent spawned and StopEvent has not removed yet. Only these are locked
+        /// and removed, so pots the player owns or places during the event are left alone.
+        /// </summary>
+        List<BaseObject<PotData>> spawnedPots = new List<BaseObject<PotData>>();
 
         /// <summary>
         /// Gates OnGotHigh, so a rising high starts the event only once, and only an active event
@@ -144,22 +155,20 @@
 
             StrainItem seed = Singleton<WeedDB>.Instance.GetSeed(weed);
 
-            // The snapshot is taken before the spawn loop. This ordering is what lets StopEvent
-            // tell newly spawned pots apart from the player's own.
-            ownedPots = new List<BaseObject<PotData>>(potManager.objectList.FindAll((p) => p.itemData.Item == pot));
+            // Both snapshots are taken before the spawn loop. This ordering is what lets the code
+            // after the loop tell the event's pots and plants apart from the player's own.
+            List<BaseObject<PotData>> potsBefore = new List<BaseObject<PotData>>(potManager.objectList.FindAll((p) => p.itemData.Item == pot));
+            List<BaseObject<WeedData>> plantsBefore = new List<BaseObject<WeedData>>(growManager.objectList.FindAll((p) => p.itemData.Item == seed));
+
+            // Points already used in this run, so that later pots can keep their distance.
+            List<Vector3> spawnPoints = new List<Vector3>();
 
 
             for (int i = 0; i < plantCount; i++)
             {
-                // Picks a random point within spawnRadius of this object and raises it to y = 100.
-                // A 200-unit downward ray then finds ground anywhere between y 100 and y -100.
-                // Points whose ray misses raycastLAyers are skipped, so fewer than plantCount pots
-                // may appear.
-                Vector3 pos = transform.position + UnityEngine.Random.insideUnitSphere * spawnRadius;
-                pos.y = 100;
-
-                RaycastHit hit;
-                if (Physics.Raycast(pos, Vector3.down, out hit, 200f, raycastLAyers))
+                // Fewer than plantCount pots appear only if every try for a plant finds no ground.
+                Vector3 point;
+                if (TryFindSpawnPoint(spawnPoints, out point))
                 {
                     // Each plant starts with growProgress between 120 and 239 (the int Range
                     // excludes 240) and with water and quality preset. Its grow time and yield are
@@ -180,27 +189,113 @@
                     {
                         Item = pot,
                         Quality = 100,
-                        position = hit.point,
+                        position = point,
                         weed = wd,
                     };
 
                     potManager.InstantiateObject(pd);
-                }
-            }
-
-            // Locks every pot of this type in place, including pots the player already owned.
-            foreach (BaseObject<PotData> obj in potManager.objectList.FindAll((p) => p.itemData.Item == pot))
+                    spawnPoints.Add(point);
+                }
+            }
+
+            // Whatever the manager holds now and did not hold before the loop belongs to the event.
+            // The pots are appended, so a repeated start does not lose track of earlier ones.
+            spawnedPots.AddRange(potManager.objectList.FindAll((p) => p.itemData.Item == pot && !potsBefore.Contains(p)));
+
+            // Locks the event's pots in place. The player's own pots stay movable.
+            foreach (BaseObject<PotData> obj in spawnedPots)
             {
                 obj.m_Movable.canMove = false;
             }
 
-            // Waters every plant in the grow manager whose item is the event seed.
-            foreach (BaseObject<WeedData> weedObj in growManager.objectList.FindAll((p) => p.itemData.Item == seed))
+            // Waters the plants that came with the event's pots, not the player's plants of the
+            // same seed.
+            foreach (BaseObject<WeedData> weedObj in growManager.objectList.FindAll((p) => p.itemData.Item == seed && !plantsBefore.Contains(p)))
             {
                 (weedObj as WeedObject).AddWater();
             }
         }
 
+        /// <summary>
+        /// Looks for a place for the next pot among up to spawnTries random points. The first
+        /// ground point at least minPotSpacing away from every point in taken is used. If there is
+        /// none, the ground point with the most room is used, so a crowded site still gets its pot.
+        /// Returns false only when every try missed the ground.
+        /// </summary>
+        private bool TryFindSpawnPoint(List<Vector3> taken, out Vector3 point)
+        {
+            bool found = false;
+            float bestDistance = 0f;
+            point = Vector3.zero;
+
+            // One try is always made, even if spawnTries is set to zero or below.
+            int tries = Mathf.Max(1, spawnTries);
+
+            for (int i = 0; i < tries; i++)
+            {
+                Vector3 ground;
+                if (!TryFindGround(out ground))
+                {
+                    continue;
+                }
+
+                float distance = DistanceToNearest(ground, taken);
+
+                if (distance >= minPotSpacing)
+                {
+                    point = ground;
+                    return true;
+                }
+
+                // Too close to another pot, so it is only remembered as a fallback.
+                if (!found || distance > bestDistance)
+                {
+                    found = true;
+                    bestDistance = distance;
+                    point = ground;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Picks a random point within spawnRadius of this object and raises it to y = 100. A
+        /// 200-unit downward ray then finds ground anywhere between y 100 and y -100. Returns false
+        /// when the ray misses raycastLAyers.
+        /// </summary>
+        private bool TryFindGround(out Vector3 ground)
+        {
+            Vector3 pos = transform.position + UnityEngine.Random.insideUnitSphere * spawnRadius;
+            pos.y = 100;
+
+            RaycastHit hit;
+            if (Physics.Raycast(pos, Vector3.down, out hit, 200f, raycastLAyers))
+            {
+                ground = hit.point;
+                return true;
+            }
+
+            ground = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from point to the closest entry of taken, or infinity when taken is empty, so
+        /// the first pot always has enough room.
+        /// </summary>
+        private float DistanceToNearest(Vector3 point, List<Vector3> taken)
+        {
+            float nearest = float.PositiveInfinity;
+
+            foreach (Vector3 other in taken)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+            }
+
+            return nearest;
+        }
+
         public void StopEvent()
         {
             IsActive = false;
@@ -209,14 +304,17 @@
 
             ResetMissionValues();
 
-            // Selects pots of this type that are not in the ownedPots snapshot. Each one is
-            // unregistered from the manager before it is despawned.
-            foreach (BaseObject<PotData> obj in potManager.objectList.FindAll((p) => p.itemData.Item == pot && (ownedPots == null || !ownedPots.Contains(p))))
+            // Selects the event's own pots that the manager still holds, so one that is already
+            // gone is not removed twice. Each one is unregistered from the manager before it is
+            // despawned.
+            foreach (BaseObject<PotData> obj in potManager.objectList.FindAll((p) => spawnedPots.Contains(p)))
             {
                 potManager.RemoveObject(obj);
                 obj.Despawn();
             }
 
+            spawnedPots.Clear();
+
             parent.SetActive(false);
         }
 
